Reading the volumes of several VMs is supposed to survive one bad VM, but only the lookup is protected. If a fetched VM's volumes cannot be converted, the whole call fails and the good VMs are lost. A repeated identifier is also queried again and logged as a failure. A bad VM should be logged and left out at either stage, and a repeated identifier looked up once, with no false failure. Each VM query should also convert all its volumes under one hypervisor type, resolved once even when there are no volumes, by the same rule everywhere.

The overload of GetVolumes that takes several VM identifiers is built to be resilient. It fetches each VM inside a try, logs any exception through LogCacheException and carries on. The conversion into platform volumes comes later, in a single ToDictionary call outside that try. So the protection ends exactly where the second half of the work begins, and that second half also runs per VM and can also fail per VM.

Take identifiers A, B and C, where all three lookups succeed but converting one of B's volumes throws. Today the exception leaves ToDictionary, and the caller gets nothing for A or C, although both are sound. If B's lookup had thrown instead, the caller would have received A and C and the log would name B. The same broken VM gives two very different outcomes depending on which step notices it. With the new loop, B is logged and the result holds A and C in both cases.

The second fault is in how repeats are handled. Successful lookups go into a dictionary with Add, inside the try. For the input A, B, A, where B's lookup throws, GetVm runs three times, the second Add for A raises ArgumentException, and the catch logs it as though A's lookup had failed. The returned data is right, but two failures are logged and only one of them is real. Passing the identifiers through Distinct gives two lookups, one logged failure and the same result holding A.

I choose Distinct over assigning through the indexer. The indexer would silence the false message but still fetch A twice, and these lookups run one after another, so each repeat costs a full round. Distinct uses the default equality of VMIdentifier, which is also what the dictionary uses, so the two agree on what counts as a repeat. One consequence is worth stating: today a repeated identifier whose first lookup fails gets an accidental second chance, and that goes away. I do not think a retry that only happens when the caller duplicates its input is worth keeping.

Inside the loop I keep two separate try blocks, not one wide one. The existing message says GetVM for the identifier, which is accurate for the lookup and misleading for a conversion failure. The lookup keeps its text exactly, and the conversion gets its own message that names the same identifier and carries the exception. Someone reading the log can then tell a VM that could not be fetched from one that was fetched but could not be converted.

A fetched VM whose Volumes is null falls into the second case. Today the Select over it throws and takes the whole batch down; afterwards that VM is logged and omitted. I consider returning an empty list for it and decide against it, because an empty list claims that the VM has no disks, when what we know is that we have no volume list for it. Omission already means "no answer for this VM" in this method, so it is the honest signal here too.

The conversion itself is the other half of the problem. The same long expression, FromVmVolumeReflection wrapped around DiskLocationParamsToDiskAttachmentInfo, is written out in six methods, and the copies have drifted. GetVMReflection, GetVmVolumes, GetAllVMs and the several-VM GetVolumes resolve the hypervisor type once. GetMultipleVMReflection and the single-VM GetVolumes call GetSiteHypervisorType inside the lambda, once per volume.

For a VM with three volumes, the single-VM GetVolumes therefore asks for the site's type three times, and GetMultipleVMReflection does so for every volume of every VM it returns. If the answer changed between two of those calls, volumes of one response would get attachment info worked out under different types. I cannot say how likely that is, since it probably depends on how site configuration is refreshed, but nothing is gained by leaving the possibility open. With the new code, three volumes mean one lookup.

The shared piece is a private method, CreateVmVolumeMapper, that resolves the type for a site and returns a function from a VM to its list of platform volumes. I prefer this to a plain method taking the site identifier and a VM, because that would resolve the type once per VM, and a batch could still be mixed. Returning a function pins the type for the whole query, and a caller cannot accidentally reintroduce the per-volume lookup.

I route all six methods through it, including the four that already resolve the type once. Correcting only the two that drifted would leave five copies of a rule that has already come apart. The function returns a List of IPlatformReflectionVolume, which suits both the volume-only methods and the VM factory, whose third argument is the result of a ToList call today. Its parameter is IVirtualMachine, the type the batch already stores fetched VMs as; the VMs from GetVmAndParent and GetAllVms are probably the same type, and the build will confirm that.

Null handling needs care, because the methods differ on purpose. The three that build whole VM models pass null to the factory when the VM has no Volumes, while GetVmVolumes and the single-VM GetVolumes throw. If the shared function returned null for a missing list, those two would start handing null to callers in place of an exception. So the function is strict, and the three model builders test Volumes themselves before calling it. GetMultipleVMReflection also tolerates a null VM in that expression today, and I keep that with a null-conditional on vm.

Two side effects follow from resolving the type up front. GetMultipleVMReflection and the single-VM GetVolumes now resolve it even when there are no volumes to convert, where they previously never asked. That matches what the other methods already do, and the site has been obtained by then, so I expect no new failure in practice. In GetVmVolumes the type is resolved before the site is fetched, and I keep it in that position so that the order of any failure does not move.

I deliberately do not extend skipping to GetAllVMs or GetMultipleVMReflection. A conversion failure there still fails the call, as it does now. Dropping a VM from a full listing could read as the VM having been deleted, which is a different promise from the one the several-VM GetVolumes already makes. Public signatures stay as they are, which matters because the class also has synchronous GetVolumes overloads, one of them taking a site and a sequence of DiskLocationParams, and overload resolution must not shift.

Tests should pin the batch first: A, B and C with B failing in conversion yields A and C and one logged message naming B, and the same input with B failing in lookup yields the same keys with the existing text. The input A, B, A with B failing should show two GetVm calls and one log entry. A VM with several volumes should cause one GetSiteHypervisorType call in GetMultipleVMReflection and in the single-VM GetVolumes. Finally, a VM with null Volumes should still reach the factory as null from the model builders, still throw from GetVmVolumes, and be left out of the batch.

@@ -4,9 +4,10 @@
  * GetSite and awaits with ConfigureAwait(false). It then maps the raw reflection objects into
  * platform models through static From… factories. Wherever volumes are mapped, each volume's
  * DiskLocationParams goes through DiskLocationParamsToDiskAttachmentInfo together with the site's
- * hypervisor type from GetSiteHypervisorType and the owning VM. The lookups built on
- * GetVmAndParent throw VcenterReflectionException when the response is unsuccessful, while the
- * multi-VM GetVolumes overload logs and skips VMs whose lookup throws.
+ * hypervisor type from GetSiteHypervisorType and the owning VM. CreateVmVolumeMapper holds that
+ * mapping and resolves the hypervisor type once per query. The lookups built on GetVmAndParent
+ * throw VcenterReflectionException when the response is unsuccessful, while the multi-VM
+ * GetVolumes overload logs and skips VMs whose lookup or volume mapping throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,14 @@
             var vm = hypervisorReflection.VirtualMachineReflection;
             var parentFolder = hypervisorReflection.Folder;
             var hostInfo = hypervisorReflection.HostInfo;
-            var siteHypervisorType = GetSiteHypervisorType(siteIdentifier);
-
-            // If vm.Volumes is null, the null-conditional passes null to the factory rather than
-            // an empty list. Otherwise each volume's attachment info is derived from the site
-            // hypervisor type, the whole VM and that volume's own DiskLocationParams.
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
+
+            // If vm.Volumes is null, the factory receives null rather than an empty list. The
+            // mapper itself requires a non-null Volumes collection.
             return Platform.Reflection.Models.PlatformReflectionVM.FromVirtualMachineReflection(
                 vm,
                 hostInfo,
-                vm.Volumes?.Select(x => PlatformReflectionVolume.FromVmVolumeReflection(x, DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType, vm, x.VMVolumeInfo.DiskLocationParams))).ToList()
+                vm.Volumes == null ? null : mapVolumes(vm)
             );
         }
 
@@ -68,6 +68,10 @@
         {
             var site = await GetSite<IVCenterReflectionQueries>(siteIdentifier).ConfigureAwait(false);
             var hostInfos = await site.GetVmsConfigurationHostInfos(vmIdentifiers).ConfigureAwait(false);
+
+            // One mapper serves the whole batch, so every volume of every VM is mapped with the
+            // same hypervisor type.
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
 
             // The keys of the result come from GetMultipleDescendantVmsAsDictionary, not from the
             // input, so an identifier that lookup does not return is absent from the result. That
@@ -85,9 +89,7 @@
                         return PlatformReflectionVM.FromVirtualMachineReflection(
                             vm,
                             hostInfo,
-                            y.Value?.Volumes
-                                ?.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection, DiskLocationParamsToDiskAttachmentInfo(GetSiteHypervisorType(siteIdentifier), y.Value, vmVolumeReflection.VMVolumeInfo.DiskLocationParams)))
-                                .ToList()
+                            vm?.Volumes == null ? null : mapVolumes(vm)
                         );
                     });
 
@@ -101,14 +103,14 @@
         /// </summary>
         public async Task<IReadOnlyList<IPlatformReflectionVolume>> GetVmVolumes(SiteIdentifier siteIdentifier, VMIdentifier vmIdentifier)
         {
-            var siteHypervisorType = GetSiteHypervisorType(siteIdentifier);
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
             var site = await GetSite<IVCenterReflectionQueries>(siteIdentifier).ConfigureAwait(false);
             var response = await site.GetVmAndParent(vmIdentifier).ConfigureAwait(false);
 
             if (!response.IsSuccess)
                 throw new VcenterReflectionException(response.Error);
 
-            return response.Result.VirtualMachineReflection.Volumes.Select(x => PlatformReflectionVolume.FromVmVolumeReflection(x, DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType, response.Result.VirtualMachineReflection, x.VMVolumeInfo.DiskLocationParams))).ToList();
+            return mapVolumes(response.Result.VirtualMachineReflection);
         }
 
         /// <summary>
@@ -231,13 +233,14 @@
             var vms = site.GetAllVms();
 
             var hostInfos = await site.GetVmsConfigurationHostInfos(vmIdentifiers).ConfigureAwait(false);
-            // The hypervisor type is resolved once here and reused for every volume of every VM.
-            var hypervisorServiceType = GetSiteHypervisorType(siteIdentifier);
+            // The mapper resolves the hypervisor type once here and reuses it for every volume of
+            // every VM.
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
             var result = vms.Select(x =>
                 PlatformReflectionVM.FromVirtualMachineReflection(
                     x,
                     hostInfos.GetValueOrDefault(x.VMIdentifier),
-                    x.Volumes?.Select(y => PlatformReflectionVolume.FromVmVolumeReflection(y, DiskLocationParamsToDiskAttachmentInfo(hypervisorServiceType, x, y.VMVolumeInfo.DiskLocationParams))).ToList())).ToList();
+                    x.Volumes == null ? null : mapVolumes(x))).ToList();
 
             return result;
         }
@@ -325,53 +328,79 @@
 
         /// <summary>
         /// Uses GetVm instead of GetVmAndParent, so there is no response IsSuccess check here.
-        /// Volumes must be non-null, and the hypervisor type is evaluated again for each volume.
+        /// Volumes must be non-null, and all volumes are mapped with one hypervisor type.
         /// </summary>
         public async Task<IReadOnlyList<IPlatformReflectionVolume>> GetVolumes(SiteIdentifier siteIdentifier, VMIdentifier vmIdentifier)
         {
             var site = await GetSite<IVCenterReflectionQueries>(siteIdentifier).ConfigureAwait(false);
             var virtualMachineReflection = await site.GetVm(vmIdentifier).ConfigureAwait(false);
-            return virtualMachineReflection.Volumes.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection, DiskLocationParamsToDiskAttachmentInfo(GetSiteHypervisorType(siteIdentifier), virtualMachineReflection, vmVolumeReflection.VMVolumeInfo.DiskLocationParams))).ToList();
-        }
-
-        /// <summary>
-        /// Looks up each VM one at a time, in input order, so total latency grows with the number
-        /// of identifiers. A VM whose lookup or insertion throws is logged and left out, so the
-        /// result can hold fewer entries than were requested.
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
+            return mapVolumes(virtualMachineReflection);
+        }
+
+        /// <summary>
+        /// Looks up each distinct VM one at a time, in input order, so total latency grows with
+        /// the number of distinct identifiers. A VM whose lookup or volume mapping throws is
+        /// logged and left out, so the result can hold fewer entries than were requested.
         /// </summary>
         public async Task<IReadOnlyDictionary<VMIdentifier, IReadOnlyList<IPlatformReflectionVolume>>> GetVolumes(SiteIdentifier siteIdentifier, IEnumerable<VMIdentifier> vmIdentifiers)
         {
             var site = await GetSite<IVCenterReflectionQueries>(siteIdentifier).ConfigureAwait(false);
-            var siteHypervisorType = GetSiteHypervisorType(siteIdentifier);
-
-            // Collects only the VMs that were fetched successfully, so one failing VM does not
-            // fail the whole call.
-            var resilientResult = new Dictionary<VMIdentifier, IVirtualMachine>();
-            foreach (var vmIdentifier in vmIdentifiers)
+            var mapVolumes = CreateVmVolumeMapper(siteIdentifier);
+
+            // Collects only the VMs that were both fetched and mapped successfully, so one failing
+            // VM does not fail the whole call.
+            var resilientResult = new Dictionary<VMIdentifier, IReadOnlyList<IPlatformReflectionVolume>>();
+
+            // A repeated identifier is looked up once. For input [A, B, A] where GetVm(B) throws,
+            // the result holds only A and one failure is logged.
+            foreach (var vmIdentifier in vmIdentifiers.Distinct())
             {
+                IVirtualMachine iVirtualMachine;
                 try
                 {
-                    var iVirtualMachine = await site.GetVm(vmIdentifier).ConfigureAwait(false);
-                    // A repeated identifier makes Add throw ArgumentException, which the catch
-                    // below logs. For input [A, B, A] where GetVm(B) throws, the result holds only
-                    // A and two failures are logged.
-                    resilientResult.Add(vmIdentifier, iVirtualMachine);
+                    iVirtualMachine = await site.GetVm(vmIdentifier).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     // The whole exception text, including its stack trace, goes into the cache log
                     // along with the identifier.
                     LogCacheException($"GetVM for vmIdentifier: {vmIdentifier} during GetVolumes Exception: {e}");
+                    continue;
+                }
+
+                try
+                {
+                    // A VM without a Volumes collection throws here and is left out, because an
+                    // empty list would claim that the VM has no volumes.
+                    resilientResult.Add(vmIdentifier, mapVolumes(iVirtualMachine));
+                }
+                catch (Exception e)
+                {
+                    // Logged with its own text, so a mapping failure is not mistaken for a failed
+                    // lookup.
+                    LogCacheException($"Volume mapping for vmIdentifier: {vmIdentifier} during GetVolumes Exception: {e}");
                 }
             }
 
-            // Volume mapping runs outside the try, so an exception while converting a fetched VM's
-            // volumes still propagates to the caller. The cast makes the value type match the
-            // IReadOnlyList declared in the return type.
-            var cacheResult = resilientResult.ToDictionary(
-                x => x.Key,
-                y => (IReadOnlyList<IPlatformReflectionVolume>)y.Value.Volumes.Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(vmVolumeReflection, DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType, y.Value, vmVolumeReflection.VMVolumeInfo.DiskLocationParams))).ToList());
-            return cacheResult;
+            return resilientResult;
+        }
+
+        /// <summary>
+        /// Resolves the site's hypervisor type once and returns a function that maps all volumes
+        /// of a VM with it. Create one mapper per query, so that every volume in a response is
+        /// mapped with the same type. The function throws if the VM's Volumes is null; callers
+        /// that accept a missing collection check for it first.
+        /// </summary>
+        private Func<IVirtualMachine, List<IPlatformReflectionVolume>> CreateVmVolumeMapper(SiteIdentifier siteIdentifier)
+        {
+            var siteHypervisorType = GetSiteHypervisorType(siteIdentifier);
+
+            return virtualMachine => virtualMachine.Volumes
+                .Select(vmVolumeReflection => PlatformReflectionVolume.FromVmVolumeReflection(
+                    vmVolumeReflection,
+                    DiskLocationParamsToDiskAttachmentInfo(siteHypervisorType, virtualMachine, vmVolumeReflection.VMVolumeInfo.DiskLocationParams)))
+                .ToList<IPlatformReflectionVolume>();
         }
 
         /// <summary>
